The beam label count page tallies the labels of the active 2D view once, when it opens, and has no way to recount them. If beams are added, removed or relabelled while the page is open, the grid keeps the old counts until the page is rebuilt. Users should be able to press F5 to recount from the current view. Other code should be able to trigger the same refresh.

Today the constructor calls Updata once and then sets the grid's DataContext to beamNum. Updata reads every "FocusReinStr_B" element of EbDb.ActivView2D. It takes the first space-separated word of each element's first text and tallies it into beamNum. Nothing calls Updata again, so the grid shows the view as it was when the page was built. Calling Updata a second time would not help on its own. Its own comment says it appends to beamNum instead of clearing it, so words already present have their counts raised again instead of restarted.

The recount needs a clean tally. I want a public RefreshCounts method that clears beamNum and then calls Updata. I leave Updata itself alone. Its append behaviour is documented, and changing it would change what that comment promises. beamNum is an ObservableCollection and the grid is bound to that same instance, so Clear followed by Adds updates the grid in place. The DataContext does not need to be reassigned. Making the method public lets a hosting window or a command trigger a recount. For the user I hook the page's KeyDown in the constructor and treat F5 as refresh. That is the usual reload key. It needs no change to the page's XAML, and key presses in the focused dataGrid bubble up to the page. I mark the event handled so nothing else reacts to the same F5. The existing dataGrid_MouseLeftButtonDown and dataGrid_SelectedCellsChanged handlers are empty and unrelated, so I leave them as they are.

Take a view whose labels read KL1, KL2, KL1. On opening, the grid shows KL1 with count 2 and KL2 with count 1. Say another KL2 beam is then drawn. Today the grid still shows 2 and 1. Calling Updata again without clearing would show 4 and 3. After F5, RefreshCounts clears the rows and recounts, giving KL1 2 and KL2 2. If a label disappears from the view, its row disappears too, because the collection starts empty.

One edge case is a refresh while no 2D view is active. Updata returns early when EbDb.ActivView2D is null, and the rows have already been cleared, so the grid ends up empty. That is right, because the counts from a previously active view would otherwise be passed off as current. Row order after a refresh is first-seen order in the current view, the same rule as the initial count. Since the collection is rebuilt, a row's position can change between refreshes.

A test should pin down a few things. Calling RefreshCounts twice on an unchanged view gives the same counts, not doubled ones. A changed view gives counts for the new state only. With no active view, the collection ends up empty. The initial construction path stays the same: Updata still runs before the DataContext is set, and the only new thing in the constructor is the key subscription.

@@ -76,6 +76,7 @@
             this.EbDb = ebDb;
             Updata();
             dataGrid.DataContext = beamNum;
+            this.KeyDown += BEAM003001_Wpf_KeyDown;
         }
         private void dataGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -134,5 +135,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recounts the labels of the active 2D view from scratch. The rows are cleared first, so
+        /// the counts reflect only the current view instead of adding to the previous tally.
+        /// Without an active 2D view the grid ends up empty.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            beamNum.Clear();
+            Updata();
+        }
+
+        /// <summary>
+        /// F5 recounts the labels, e.g. after beams are added, removed or relabelled in the view.
+        /// </summary>
+        private void BEAM003001_Wpf_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                RefreshCounts();
+                e.Handled = true;
+            }
+        }
     }
 }
